The placeholder picture that is generated from an item's initials is always 200x200. When an item is saved without a photo, this placeholder becomes its thumbnail. Uploaded item thumbnails are resized to 300x300, so the two kinds of thumbnail come out at different sizes and scale differently in the same lists.

Callers should be able to ask for the placeholder's size. The initials should keep the same proportions and placement at any size. Existing calls that give no size must still produce exactly today's 200x200 picture.

Today CreateItemPicture takes an output folder and a name and builds one or two upper-case initials. It creates a bold sans-serif font at a hard-coded 56 points and hands everything to GenerateAvtarImage. That method creates a bitmap of exactly 200 by 200. It clears the bitmap to the chosen background and draws the text centred in a layout rectangle of 0, 10, 199, 199, so the text sits a little below the middle. The size is therefore fixed in three coupled places: the bitmap dimensions, the rectangle and the font size.

I know from the item creation screen that a real uploaded picture is stored twice. The full picture is kept at 1024x768 uncropped, and a thumbnail is made at 300x300 with cropping. When there is no photo, Item.Thumb instead comes from CreateItemPicture(path, Item.Name), which produces a 200x200 file. The thumbnail column therefore holds images of two different sizes depending on whether the user picked a photo. Giving callers a size is the smallest thing that lets that screen match its own thumbnails.

I want a single optional size parameter on both CreateItemPicture and GenerateAvtarImage, defaulting to 200. Existing calls keep compiling and keep their output. The bitmap becomes size by size. The layout rectangle becomes 0, size / 20, size - 1, size - 1, which gives back 0, 10, 199, 199 at 200. The font is built at 56f * size / 200 points, so the text keeps the same share of the square. At 200 that expression is exactly 56, with no rounding drift in float arithmetic.

The code suggests another route: leave the avatar at 200 and send its file through ResizeImage afterwards, the way the avatar screens already call ResizeImage twice. That would upscale a 200-pixel raster to 300 and blur the letters. It would also write a second GUID-named file and leave the first behind. Drawing directly at the requested size keeps the text sharp and produces one file. Asking callers to build their own Font for a given size would push the 56-to-200 ratio out into every caller, so I keep the scaling inside.

The size needs sane bounds. GenerateAvtarImage swallows every exception, so a size of zero or less would make new Bitmap throw and silently leave no file. CreateItemPicture would still return the path, because it assigns the path before drawing. Rather than create a new silent failure, I map zero or less to the default 200. At the other end, an accidental huge value would try to allocate an enormous bitmap. I cap the side at 1024, which is still far above any thumbnail size in use. Both rules live in one small private helper so the two public methods cannot disagree. Both methods call it: CreateItemPicture needs the normalised value for the font, and GenerateAvtarImage is public and may be called directly.

The constants for the default and the ceiling are private, so nothing outside depends on them. The default parameter values themselves stay the literal 200, so the signatures read plainly.

Two examples make the behaviour concrete. Take CreateItemPicture(path, "green tea") with no size. Today it writes a 200x200 picture of "GT" in 56-point text drawn in the rectangle 0, 10, 199, 199. After the change it normalises 200 to 200 and computes 56 points, and GenerateAvtarImage draws in the same rectangle, so the file is identical apart from the random background colour, which is already random today. Now take CreateItemPicture(path, "Lemon", 300). It writes a 300x300 picture of "LE" in 84-point text drawn in 0, 15, 299, 299. A call with size 2000 is capped to 1024, giving a font of 286.72 points and a top offset of 51. A call with size -5 behaves exactly like the default.

A few things deliberately stay as they are. The dummy 1x1 bitmap used for measuring is untouched. The colour choice from ColorsCode, the white text colour and the GUID-based ".jpg" file name are all unchanged. Both methods still swallow their errors the same way, and the null returns for empty names are unaffected. The existing comments that mention "a fixed 200x200 bitmap", "the 200x200 avatar" and the 10-pixel offset would become false, so they have to describe the size parameter and the size / 20 offset instead.

No caller has to change to keep working. The item creation screen can later pass 300 to match its uploaded thumbnails, but that is a separate decision for that screen. This change only makes the option available.

A test should pin down that the default call produces a 200x200 image. It should check that passing 300 produces a 300x300 image, and that 0 and a negative value both produce 200x200. A value above 1024 should produce 1024x1024. For GenerateAvtarImage called directly with size 64, the test should check that a 64x64 file is written. Comparing pixel content is not worth the brittleness, but checking the saved dimensions is cheap and catches the case where the bitmap and the parameter fall out of step.

@@ -292,15 +292,32 @@
                  "#388E8E",
                "#8E8E38", "#7171C6", };
         } 
-        /// <summary>
-        /// Draws text centred on a fixed 200x200 bitmap filled with backColor and saves it to
-        /// filename. Any exception is swallowed, so a failed draw or save leaves no file and raises
-        /// no error.
-        /// </summary>
-        public static void GenerateAvtarImage(string filename, string text, Font font, Color textColor, Color backColor)
+        // Side of the square placeholder picture when the caller asks for no particular size.
+        private const int DefaultAvatarSize = 200;
+        // Largest side accepted, so a stray huge value cannot allocate an enormous bitmap.
+        private const int MaxAvatarSize = 1024;
+
+        /// <summary>
+        /// Turns a requested avatar side into one that can be drawn: zero or less falls back to
+        /// the default 200 and anything above 1024 is capped at 1024.
+        /// </summary>
+        private static int NormalizeAvatarSize(int size)
+        {
+            if (size <= 0) return DefaultAvatarSize;
+            return Math.Min(size, MaxAvatarSize);
+        }
+
+        /// <summary>
+        /// Draws text centred on a size-by-size bitmap (200x200 by default) filled with backColor
+        /// and saves it to filename. Any exception is swallowed, so a failed draw or save leaves
+        /// no file and raises no error.
+        /// </summary>
+        public static void GenerateAvtarImage(string filename, string text, Font font, Color textColor, Color backColor, int size = 200)
         {
             try
             {
+                size = NormalizeAvatarSize(size);
+
                 //first, create a dummy bitmap just to get a graphics object
                 Image img = new Bitmap(1, 1);
                 Graphics drawing = Graphics.FromImage(img);
@@ -313,7 +330,7 @@
                 drawing.Dispose();
 
                 //create a new image of the right size
-                img = new Bitmap(200, 200);
+                img = new Bitmap(size, size);
 
                 drawing = Graphics.FromImage(img);
 
@@ -327,9 +344,9 @@
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Alignment = StringAlignment.Center;
 
-                // The layout rectangle starts 10 pixels down, so the centred text sits slightly
-                // below the bitmap's middle.
-                drawing.DrawString(text, font, textBrush, new Rectangle(0, 10, 199, 199), sf);
+                // The layout rectangle starts a twentieth of the side down (10 pixels at the
+                // default 200), so the centred text sits slightly below the bitmap's middle.
+                drawing.DrawString(text, font, textBrush, new Rectangle(0, size / 20, size - 1, size - 1), sf);
 
                 drawing.Save();
 
@@ -343,7 +360,12 @@
             }
         }
 
-        public static string CreateItemPicture(string outPath,  string name)
+        /// <summary>
+        /// Writes a square placeholder picture of the name's initials into outPath. size sets the
+        /// side in pixels (200 by default, zero or less means 200, capped at 1024) and the text is
+        /// scaled with it.
+        /// </summary>
+        public static string CreateItemPicture(string outPath,  string name, int size = 200)
         {
             string originalImage = null;
             try
@@ -373,15 +395,17 @@
                 Random rand = new Random();
                 var n = rand.Next(0, ColorsCode().Count - 1);
                 var background = ColorTranslator.FromHtml(ColorsCode()[n]);
-                // Bold 56-point sans-serif text in white fills the 200x200 avatar.
-                Font font = new Font(FontFamily.GenericSansSerif, 56, FontStyle.Bold);
+                size = NormalizeAvatarSize(size);
+                // Bold sans-serif text in white fills the avatar: 56 points at the default 200x200,
+                // scaled in proportion for other sizes (84 points at 300x300).
+                Font font = new Font(FontFamily.GenericSansSerif, 56f * size / DefaultAvatarSize, FontStyle.Bold);
                 var foreColor = ColorTranslator.FromHtml("#FFF");
 
                 // The path is assigned before drawing, and GenerateAvtarImage swallows its own
                 // errors, so this path is returned even when no file was written. outPath must
                 // already exist for the save to succeed.
                 originalImage = Path.Combine(outPath, Guid.NewGuid().ToString("N") + ".jpg");
-                GenerateAvtarImage(originalImage, initials, font, foreColor, background);
+                GenerateAvtarImage(originalImage, initials, font, foreColor, background, size);
                 font.Dispose();
             }
             catch
